The empty-state handling at the end of Add_Contents is written out twice. The zero-count branch and the negative-count branch repeat the same greying of the pager, the same page box text, the same status label and arrow hiding. They differ only in whether the refresh control shows. Any future tweak to the empty pager has to be made twice and can drift. I want a single empty-state path with exactly the same on-screen result for zero and for negative totals.

Add_Contents ends with two trailing branches after the positive-count case. The `else if (contentcount == 0)` branch sets `tb_refresh` to Hidden. It lowers `lb_page`, `img_input`, `lb_pagenum` and `tb_curpage` to 0.3 opacity, sets `tb_curpage.Text` to "1", turns off its hit testing and writes `CommonString.strOf + " 1"` into `lb_pagenum`. It also shows `lb_showstatus` and hides both arrows. The final `else` for a negative count does every one of those steps in the same order. The one exception is its first statement, which sets `tb_refresh` to Visible. Its own comment admits it is a copy. The duplication is the whole problem. If someone changes the greyed opacity, the page text or the arrow handling in one branch, the other branch silently keeps the old behaviour.

I will fold the two branches into one `else` that covers every non-positive total. The refresh line becomes `contentcount < 0 ? Visibility.Visible : Visibility.Hidden`, and everything after it is the shared body kept exactly as it is now. I considered the other shape the code suggests: a shared helper method called from both branches. That adds a new member just to hide fourteen lines that already sit next to each other. The only varying bit is one visibility value chosen from the sign of the count. A conditional expression in the existing branch says that directly and keeps the statement order unchanged, with `tb_refresh` still set first.

The condition needs care. The positive branch is guarded by `contentcount > 0`, so the remaining `else` receives exactly zero and all negatives. That is the same set the two old branches covered together. Inside it, `contentcount < 0` is true only for negatives, so zero still hides the refresh control. For example, `contentcount = 0` today hides `tb_refresh`, shows `lb_showstatus`, greys the pager and shows "1" in the page box. It does exactly the same afterwards. `contentcount = -1` today shows `tb_refresh` with the same greyed pager, and afterwards it still does. The early `m_contentlist.Count == 0` return inside the positive branch is a different state that leaves the pager alone, and it stays untouched.

Two comments elsewhere in the method speak of "the zero and negative branches" in the plural. One is at the `page_num_list.Clear()` call and the other is above the opacity reset in the positive branch. After the merge there is a single branch, so I will reword both to refer to the zero-or-negative branch. The comment heading the merged branch also needs rewriting, since it currently says the refresh control is hidden without qualification. The method's summary already describes the zero and negative outcomes correctly and needs no change.

A test should call Add_Contents with 0 and with a negative value and check that `tb_refresh` is Hidden and Visible respectively. In both cases it should check that `lb_showstatus` is Visible, that `tb_curpage.Text` is "1" with hit testing off, that the four pager elements sit at 0.3 opacity, that both arrows are Hidden and that `page_num_list` is empty.

@@ -36,7 +36,7 @@
             System.GC.Collect();
             AllThumbnail = new System.Collections.ArrayList();
             AllListItem = new System.Collections.ArrayList();
-            // page_num_list is emptied on every path. The zero and negative branches leave it
+            // page_num_list is emptied on every path. The zero-or-negative branch leaves it
             // empty, and the empty-list case leaves only current_page in it.
             this.page_num_list.Clear();
             if (contentcount > 0)
@@ -52,8 +52,8 @@
                 }
 
                 #region 设置页码
-                // Restores the full opacity and hit testing that the zero and negative branches
-                // lower to 0.3 and turn off.
+                // Restores the full opacity and hit testing that the zero-or-negative branch
+                // lowers to 0.3 and turns off.
                 this.lb_page.Opacity = 1;
                 this.img_input.Opacity = 1;
                 this.lb_pagenum.Opacity = 1;
@@ -251,12 +251,14 @@
                 tb_curpage.Text = current_page.ToString();
                 #endregion
             }
-            else if (contentcount == 0)
-            {
-                // No items at all: the refresh control is hidden, the pager is greyed to 0.3 with
-                // its page box fixed at "1" and not clickable, and both arrows are hidden. Arrow
-                // hit testing is left unchanged, but the arrows cannot be clicked while hidden.
-                tb_refresh.Visibility = Visibility.Hidden;
+            else
+            {
+                // No items (zero or negative total): the pager is greyed to 0.3 with its page box
+                // fixed at "1" and not clickable, and both arrows are hidden. Arrow hit testing is
+                // left unchanged, but the arrows cannot be clicked while hidden. The two cases
+                // differ only in the refresh control, which is shown for a negative total and
+                // hidden for zero.
+                tb_refresh.Visibility = contentcount < 0 ? Visibility.Visible : Visibility.Hidden;
                 #region 更新箭头显示
                 this.lb_page.Opacity = 0.3;
                 this.img_input.Opacity = 0.3;
@@ -272,26 +274,6 @@
                 img_left.Visibility = Visibility.Hidden;
                 img_right.Visibility = Visibility.Hidden;
             }
-
-            else
-            {
-                // Negative count: identical to the zero case except that tb_refresh is shown.
-                tb_refresh.Visibility = Visibility.Visible;
-                #region 更新箭头显示
-                this.lb_page.Opacity = 0.3;
-                this.img_input.Opacity = 0.3;
-                this.lb_pagenum.Opacity = 0.3;
-                this.tb_curpage.Opacity = 0.3;
-                this.tb_curpage.Text = "1";
-                this.tb_curpage.IsHitTestVisible = false;
-                lb_pagenum.Content = CommonString.strOf + " 1";
-                #endregion
-                #region 无内容提示
-                lb_showstatus.Visibility = Visibility.Visible;
-                #endregion
-                img_left.Visibility = Visibility.Hidden;
-                img_right.Visibility = Visibility.Hidden;
-            }
         }
 
         /// <summary>
